Sounds spawned through the asset catalog ignore every placement argument except the world position. Passing a parent, for example through the overload that takes a Transform and a layer, leaves a 3D sound sitting at the world origin instead of following the object. Sound objects with pooling allowed are also handed to the pool when their lifetime ends, but later sound spawns never take them back, so pooled sounds are probably just piling up. Sounds should be placed and parented the same way as prefabs. Pooled sounds should be reused, and a sound should fall silent when it is returned to the pool.

Today Instantiate splits on def.category. For AUDIO_CLIP it always calls new GameObject(), sets only transform.position, adds a fresh AudioSource, configures it from the definition and calls PlayDelayed(def.delay). The comment in that branch says outright that parent, rotation, scale and isLocal are ignored. The prefab branch works differently. It first asks AssetCatalogPool.GetObject(label) in play mode. It then sets the name, applies the parent if one is given, and writes either local or world position and rotation plus localScale depending on isLocal.

That split causes two concrete problems. The first is placement. Instantiate(label, parent, layer) forwards Vector3.zero with isLocal true, which is meant as "at the parent". For a sound, the zero is instead written as a world position and the parent is dropped. Take a label such as "Footstep" defined as an AUDIO_CLIP with range 40. Spawned that way, it becomes a root object at (0, 0, 0). Because range is not 0, spatialBlend is 1 and maxDistance is 40, so the sound fades by distance from the world origin rather than from the object that asked for it. It also stays behind when that object moves. Under the new lines, the sound is parented to the given transform at local (0, 0, 0) and moves with it.

The second problem is pooling. When a lifetime ends, _LifeCycle calls AttemptPool, and TryPool looks up the definition by name. If definition.AllowPool is true, it hands the object to AssetCatalogPool.Pool, whatever the category. So sound objects do go into the pool. But the audio branch never calls GetObject, so nothing takes them out again. Suppose the same AllowPool sound plays twice in play mode. Today the first object is pooled when its lifetime runs out, and the second spawn still builds a brand-new GameObject. Every spawn probably leaves one more idle object in the pool. Under the new lines, the second spawn gets the pooled object back, with the same single AudioSource configured again and restarted.

I considered a narrower fix that only adds a parent assignment to the existing audio branch. That would leave two copies of the placement logic that already differ. It would also leave the pooling asymmetry in place. The code already shows the right shape: the prefab branch's sequence of pool fetch, name, parent and transform. So I am moving the placement into one helper, _PlaceTransform, that both branches call. The sound path moves into _SpawnAudio, which follows the same sequence and then configures the source. The source settings move into _ConfigureAudioSource unchanged: clip, mute, playOnAwake, volume, loop, dopplerLevel, the 2D/3D split on range, linear rolloff and minDistance at a quarter of maxDistance. The comments about range and about def.delay versus overrideDelay move with them, because they are still true.

The one place where sounds deliberately differ from prefabs is a null parent. For prefabs, a null parent leaves the current parent alone, and that comment stays. Changing it would alter prefab behaviour that callers may rely on. For sounds I always assign transform.parent = parent, so a null parent moves the object to the scene root. A brand-new GameObject already sits at the root, so for a fresh object this changes nothing. It matters only for a reused pooled sound. Such a sound should never keep following whatever it was attached to on an earlier spawn.

Reusing an object means its AudioSource may already exist. I take GetComponent<AudioSource>() first and only add one when it is missing. That way a pooled sound never gains a second source, and callers that do Instantiate(...).GetComponent<AudioSource>() still get the one that plays. The audio manager is such a caller: it passes a world position and either -1 or 0 as overrideTime. With a null parent and isLocal false, _PlaceTransform writes transform.position, sets rotation to the forwarded Quaternion.identity and localScale to Vector3.one. Those are the defaults a new GameObject already has, so the object it receives is the same as before. The only difference is that in play mode it may be a reused one.

Rotation and scale now reach sounds too. An AudioSource is not affected by either, and callers that pass a rotation, such as the coin reward spawn that passes a button's rotation, only give the object a rotation it did not have before. Nothing else changes for them.

Returning a sound to the pool needs its own care. A looping sound whose lifetime ends is pooled while its source may still be playing. Whether the pool deactivates objects is probably true, but it still has to be checked, so I stop the source explicitly. A sound attached to a parent also has to be detached before it waits in the pool. Otherwise destroying that parent later would destroy the pooled object and leave the pool holding a dead reference. TryPool therefore calls a small _ReleaseAudio for AUDIO_CLIP definitions before it decides between Pool and Destroy. _ReleaseAudio stops the source if there is one and sets the parent to null if there is one. Doing this also when the object is about to be destroyed costs nothing and keeps the code simpler.

Other paths through TryPool stay as they are. An already destroyed object returns early. A name that no longer resolves to exactly one definition is destroyed without touching audio. Prefabs are pooled or destroyed exactly as before, with no detaching. If a parent is destroyed while its attached sound is still playing, the sound goes with it. _LifeCycle then reaches AttemptPool with a dead object, TryPool's bool check returns, and OnDestroyed is still raised as today.

Editor mode is unaffected. The pool is only consulted when Application.isPlaying is true, mirroring the prefab branch, so outside play mode every sound spawn is still a new GameObject. That also means an edit-mode test exercises only placement, not reuse.

One risk already exists for prefabs and now applies to sounds as well. If something pools an object through AttemptPool before its own lifetime coroutine ends, that coroutine keeps running. It can then pool the object again after it has been reused. I am not changing that here, because fixing it properly needs a spawn token shared by both categories.

The layer, lifetime and event handling after the branch stay untouched. _SetLayerInChildren still runs on the returned object. The lifetime is still def.delay or overrideDelay plus def.time or overrideTime. The sound still starts after def.delay whatever overrideDelay says, and OnInstantiated is still raised once per spawn.

The header comment and the doc comments need updating. The header describes sounds as always built fresh and says nothing about parenting or pooling behaviour, so it has to describe the shared placement and the release step. I am also adding summaries to the parent overload and to the full Instantiate. They spell out that a sound given a parent follows it, and that only sounds are moved to the root on a null parent.

A test should pin down a few things. Spawning an AUDIO_CLIP label through the parent overload must give an object whose transform.parent is that parent, with localPosition zero and exactly one AudioSource. A sound spawned with only a position must sit at that world position at the root. In play mode, a sound with AllowPool whose lifetime ended must come back from the next spawn of the same label as the same object, with one AudioSource. After TryPool runs on a playing looped sound, its source must no longer be playing and its parent must be null. A prefab spawned with a null parent must keep any parent it already had, to show the prefab rule is unchanged.

@@ -2,10 +2,13 @@
  * Reads a JSON list of asset definitions from Resources, loads each asset they point to, and then
  * spawns those assets by a label that ignores case. Initialize is a coroutine that runs only once.
  * InitializeInstant drains it on the spot, and every lookup calls InitializeInstant if loading has
- * not finished. Instantiate either builds an object with an AudioSource for an audio clip, or
- * takes an object from AssetCatalogPool or clones the prefab. It then sets the layer, starts a
- * lifetime coroutine and raises events. When the lifetime ends, TryPool finds the definition again
- * through the object's name, so the name set at spawn must not change.
+ * not finished. In play mode Instantiate first takes an object from AssetCatalogPool when one is
+ * pooled under the label. Otherwise it builds an object with an AudioSource for an audio clip, or
+ * clones the prefab. Sounds and prefabs are placed the same way, so a sound can be attached to a
+ * parent and follow it. It then sets the layer, starts a lifetime coroutine and raises events.
+ * When the lifetime ends, TryPool finds the definition again through the object's name, so the
+ * name set at spawn must not change. A sound is stopped and detached from its parent before it is
+ * pooled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,6 +158,10 @@
         return Instantiate(label, null, position, rotation, Vector3.one, false, 0, -1, overrideTime);
     }
 
+    /// <summary>
+    /// Spawns the asset at the parent's origin. For a sound this attaches the AudioSource to the
+    /// parent, so a 3D sound is heard from the parent and follows it while it plays.
+    /// </summary>
     public static GameObject Instantiate(string label, Transform parent, int layer, float overrideTime = -1)
     {
         return Instantiate(label, parent, Vector3.zero, Quaternion.identity, Vector3.one, true, layer, -1, overrideTime);
@@ -165,6 +172,11 @@
         return Instantiate(label, null, position, rotation, scale, isLocal, layer, -1, overrideTime);
     }
 
+    /// <summary>
+    /// Spawns the asset with the given label. Sounds and prefabs both honour parent, position,
+    /// rotation, scale and isLocal. A null parent leaves a prefab's current parent as it is, but
+    /// moves a sound to the scene root, so a reused sound never keeps an earlier parent.
+    /// </summary>
     public static GameObject Instantiate(string label, Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, bool isLocal, int layer, float overrideDelay = -1, float overrideTime = -1)
     {
         if (!_isInitialized) InitializeInstant();
@@ -181,35 +193,7 @@
         GameObject go = null;
         if (def.category == AssetCategories.AUDIO_CLIP)
         {
-            // Sounds are never taken from the pool or parented. The parent, rotation, scale and
-            // isLocal arguments are ignored for this branch.
-            go = new GameObject();
-            go.transform.position = position;
-            go.name = label;
-            var clip = def.asset as AudioClip;
-            var source = go.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.mute = false;
-            source.playOnAwake = false;
-            source.volume = def.volume;
-            source.loop = def.loop;
-            source.dopplerLevel = 0f;
-
-            // A range of 0 gives a flat 2D sound. Otherwise the sound is full 3D with linear
-            // falloff. With a range of 40, it plays at full volume up to 10 units and fades to
-            // silence at 40.
-            if (def.range == 0)
-                source.spatialBlend = 0f;
-            else
-            {
-                source.spatialBlend = 1f;
-                source.rolloffMode = AudioRolloffMode.Linear;
-                source.maxDistance = def.range;
-                source.minDistance = source.maxDistance / 4;
-            }
-            // The sound always waits def.delay before playing. overrideDelay changes only the
-            // lifetime below, not when the sound starts.
-            source.PlayDelayed(def.delay);
+            go = _SpawnAudio(def, label, parent, position, rotation, scale, isLocal);
         }
         else
         {
@@ -231,20 +215,7 @@
             // A null parent leaves the transform's current parent as it is.
             if (parent != null)
                 go.transform.parent = parent;
-            // Scale is always set as localScale. isLocal decides only whether position and
-            // rotation are relative to the parent.
-            if (isLocal) // Update localPosition / localRotation
-            {
-                go.transform.localPosition = position;
-                go.transform.localRotation = rotation;
-                go.transform.localScale = scale;
-            }
-            else // Update position / orientation
-            {
-                go.transform.position = position;
-                go.transform.rotation = rotation;
-                go.transform.localScale = scale;
-            }
+            _PlaceTransform(go, position, rotation, scale, isLocal);
         }
         _SetLayerInChildren(go, layer);
         // -1 means "use the definition's value". For example, a delay of 0.5 and a time of 2 give
@@ -262,6 +233,82 @@
     }
 
     /// <summary>
+    /// Builds or reuses the object that plays an AUDIO_CLIP definition. In play mode an object
+    /// pooled under the same label is reused, and its AudioSource is configured again from the
+    /// definition, so a pooled sound never keeps settings from an earlier spawn.
+    /// </summary>
+    static GameObject _SpawnAudio(AssetCatalogDefinition def, string label, Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, bool isLocal)
+    {
+        GameObject go = null;
+        // The pool is used only in play mode; in the editor every sound is a fresh object.
+        if (Application.isPlaying)
+            go = AssetCatalogPool.GetObject(label);
+        if (!go)
+            go = new GameObject();
+        // The name must stay the label, because TryPool resolves the definition by this name.
+        go.name = label;
+        // Unlike prefabs, a sound without a parent is always moved back to the scene root, so a
+        // reused sound that last followed a moving object does not keep following it.
+        go.transform.parent = parent;
+        _PlaceTransform(go, position, rotation, scale, isLocal);
+        // A reused object already carries its AudioSource; a second one is never added.
+        var source = go.GetComponent<AudioSource>();
+        if (!source)
+            source = go.AddComponent<AudioSource>();
+        _ConfigureAudioSource(source, def);
+        // The sound always waits def.delay before playing. overrideDelay changes only the
+        // lifetime in Instantiate, not when the sound starts.
+        source.PlayDelayed(def.delay);
+        return go;
+    }
+
+    /// <summary>
+    /// Applies the definition's clip and playback settings to the source.
+    /// </summary>
+    static void _ConfigureAudioSource(AudioSource source, AssetCatalogDefinition def)
+    {
+        source.clip = def.asset as AudioClip;
+        source.mute = false;
+        source.playOnAwake = false;
+        source.volume = def.volume;
+        source.loop = def.loop;
+        source.dopplerLevel = 0f;
+
+        // A range of 0 gives a flat 2D sound. Otherwise the sound is full 3D with linear
+        // falloff. With a range of 40, it plays at full volume up to 10 units and fades to
+        // silence at 40.
+        if (def.range == 0)
+            source.spatialBlend = 0f;
+        else
+        {
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.maxDistance = def.range;
+            source.minDistance = source.maxDistance / 4;
+        }
+    }
+
+    /// <summary>
+    /// Places a spawned object after its parent has been settled. Scale is always set as
+    /// localScale. isLocal decides only whether position and rotation are relative to the parent.
+    /// </summary>
+    static void _PlaceTransform(GameObject go, Vector3 position, Quaternion rotation, Vector3 scale, bool isLocal)
+    {
+        if (isLocal) // Update localPosition / localRotation
+        {
+            go.transform.localPosition = position;
+            go.transform.localRotation = rotation;
+            go.transform.localScale = scale;
+        }
+        else // Update position / orientation
+        {
+            go.transform.position = position;
+            go.transform.rotation = rotation;
+            go.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when exactly one definition has this label, and it logs nothing.
     /// </summary>
     public static bool ContainsLabel(string label)
@@ -335,10 +382,28 @@
             return;
         }
         var definition = definitions[0];
+        // Sounds are stopped and moved back to the scene root first, so a pooled looping sound
+        // falls silent, and a sound attached to an object is not destroyed along with it while it
+        // waits in the pool.
+        if (definition.category == AssetCategories.AUDIO_CLIP)
+            _ReleaseAudio(go);
         if (definition.AllowPool)
             AssetCatalogPool.Pool(label, go);
         else
             Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// Stops the sound on the given object and detaches it from its parent, if it has one.
+    /// </summary>
+    /// <param name="go">The sound object being pooled or destroyed.</param>
+    static void _ReleaseAudio(GameObject go)
+    {
+        var source = go.GetComponent<AudioSource>();
+        if (source)
+            source.Stop();
+        if (go.transform.parent != null)
+            go.transform.parent = null;
     }
 
     /// <summary>
